In the example host, OK writes the formula to the console and updates the history even while the editor reports the formula as invalid, for example when it does not match the requested type. OK also leaves the window open, and the only way out without accepting is the window's close box. The host should show how a caller is meant to use the control. OK should be usable only while the formula is valid, and it should close the window once it has accepted. Cancelling, whether by a button, Escape or closing the window, should accept nothing and say so on the console.

The example wires one bottom-docked OK button under the editor. Its Click handler always calls editor.UpdateHistory() and prints "OK: " followed by editor.Expression. It never looks at editor.ValidExpression, although the ValidExpressionChanged handler just above prints that very flag. A host copied from this example would therefore accept and record in history a formula the editor itself has marked invalid. Once something is accepted, the window also stays open, so "OK" does not finish anything, and there is no explicit way to back out.

The cause is simply that the example treats OK as a "print now" button rather than as the end of a dialog. The editor already reports everything needed. The flag is there, and so is an event whenever it changes, so the host only has to react to it.

I considered keeping OK always enabled and printing a warning when the formula is invalid. That still lets a careless caller record an invalid formula in history, and it teaches the wrong pattern. Disabling the button follows the existing ValidExpressionChanged subscription naturally: the handler already runs on every change, so it can also set ok.Enabled = editor.ValidExpression alongside the console line. I keep a short ValidExpression check inside the Click handler too, because PerformClick or a click that races the editor's verdict should not get through. It costs four lines.

For leaving without accepting, I add a Cancel button docked at the bottom as well, and I set it as the form's CancelButton so Escape works. I do not set AcceptButton. The editor probably contains a text box where Enter has its own meaning, and I would rather not have Enter close the dialog underneath the user. Cancel's Click closes the form. Because closing the window with its close box is just as much a cancel, I do not print from the Cancel handler. Instead a local accepted flag starts false, OK sets it just before form.Close(), and after Application.Run returns the program prints "Cancelled: no formula accepted." when the flag is still false. That covers Cancel, Escape and the close box in one place.

Docking order matters. WinForms lays out the last-added control first, so the order is editor, then ok, then cancel. That puts Cancel at the very bottom, OK just above it, and the editor filling what remains. The existing comment describes the editor and a single button, so it has to be rewritten for two buttons.

There is one subtle point at start-up. Initialize sets the starting formula, but the control probably does not raise ValidExpressionChanged for that first state, or it may raise it before nothing else could react. Either way OK would start enabled regardless of validity. So after the if/else that calls Initialize, and before Application.Run, I set ok.Enabled from editor.ValidExpression directly. If the event does fire, the two assignments agree, so this is harmless either way.

Now an example. With no arguments, the required type is DbType.Double, and "Discount([Price], 0.1) * [Qty]" should be valid, since the factory returns double for Discount with double and int arguments. Today clicking OK prints "OK: Discount([Price], 0.1) * [Qty]" and the window stays open. Afterwards the same click prints the same line and then the window closes, with nothing further printed. With the argument String, the formula is probably reported invalid because its type is double. Today OK still prints the formula and updates history. Afterwards OK is disabled from the start. Pressing Escape or Cancel closes the window and prints "Cancelled: no formula accepted."

Edge cases: if the user edits the formula into validity, the event handler enables OK. If they break it again, OK is disabled again. Clicking OK twice is impossible because the form closes. The argument-parsing path and its ArgumentException for a bad DbType name stay exactly as they are, since Enum.Parse still runs before the form is shown and before any of the new lines matter. The Main doc comment gains a sentence on the new OK and Cancel behaviour so that it stays truthful.

A manual test should check four things. OK starts disabled when the argument makes the initial formula invalid. It toggles as validity changes. A valid OK prints once, updates history and closes. Each of Cancel, Escape and the close box prints the cancellation line and never the "OK:" line.

@@ -27,25 +27,47 @@
 
     internal static class Program
     {
-        /// <summary>With a DbType's name as argument, the formula must be of that type.</summary>
+        /// <summary>
+        /// With a DbType's name as argument, the formula must be of that type. OK can be clicked
+        /// only while the formula is valid and closes the window; Cancel, Escape or the close box
+        /// accept nothing.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
             var editor = new ExpressionEditorControl { Dock = DockStyle.Fill };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
-            var form = new Form { Text = "Expression editor", ClientSize = new Size(720, 400) };
-            // The filled editor goes in before the bottom-docked button, so WinForms lays out the
-            // button first and the editor fills only the space left above it.
+            var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+            var form = new Form { Text = "Expression editor", ClientSize = new Size(720, 400), CancelButton = cancel };
+            // The filled editor goes in before the bottom-docked buttons, so WinForms lays out the
+            // buttons first, Cancel at the very bottom and OK above it, and the editor fills only
+            // the space left above them.
             form.Controls.Add(editor);
             form.Controls.Add(ok);
+            form.Controls.Add(cancel);
+            var accepted = false;
 
-            // Prints the validity and the type the editor reports, each time the event is raised.
-            editor.ValidExpressionChanged += (sender, e) => Console.WriteLine("{0} {1}", editor.ValidExpression ? "valid" : "invalid", editor.CurrentExpressionType);
+            // Prints the validity and the type the editor reports, each time the event is raised,
+            // and lets OK be clicked only while the formula is valid.
+            editor.ValidExpressionChanged += (sender, e) =>
+            {
+                Console.WriteLine("{0} {1}", editor.ValidExpression ? "valid" : "invalid", editor.CurrentExpressionType);
+                ok.Enabled = editor.ValidExpression;
+            };
             ok.Click += (sender, e) =>
             {
+                // OK is disabled while the formula is invalid; this also stops PerformClick.
+                if (!editor.ValidExpression)
+                {
+                    return;
+                }
+
                 editor.UpdateHistory();
                 Console.WriteLine("OK: " + editor.Expression);
+                accepted = true;
+                form.Close();
             };
+            cancel.Click += (sender, e) => form.Close();
 
             // The listed name, Discount, is the one name the factory above answers with a type.
             editor.InjectFactory(new DiscountFunctionFactory(), new List<FunctionInfo>
@@ -76,7 +98,15 @@
                 editor.Initialize(expression, variables, (DbType)Enum.Parse(typeof(DbType), args[0]), true, "Total", domains);
             }
 
+            // The editor may not raise the event for the formula it starts with, so OK takes its
+            // first state from the editor directly.
+            ok.Enabled = editor.ValidExpression;
+
             Application.Run(form);
+            if (!accepted)
+            {
+                Console.WriteLine("Cancelled: no formula accepted.");
+            }
         }
     }
 }
